When writing a batch off to waste fails, nothing from this page says how far it got. Three separate records are written, so a failure part way can leave some saved and others not, and support cannot tell which. Loading the stock list is just as quiet: an empty page looks the same whether there is no stock, no product arrived or the load failed. The device log should show, in release builds too, what a write-off started with, where it stopped, and how each load ended. What users see and what is saved must stay the same.

The write-off in Waste is the riskiest thing on this page. It opens one connection and then awaits three writes in turn: DBSQLSubOperation.InsertAsync, DBSQLXStock.UpdateAsync and xStockTransactions.InsertAsync. I see no transaction passed to any of them, so a failure in the second probably leaves the first in place. Whatever goes wrong, the catch does one thing, ManageExceptions(e, ""), and the empty string shows that no context goes with the exception. From that call alone, a failed connection and a failure on the last write differ only by whatever the exception itself happens to say.

That matters because the repair differs. If the sub-operation exists but the stock row is not updated, somebody has to finish the job by hand, and pressing the button again would probably insert a second sub-operation. If the connection never opens, trying again is safe. So the log has to answer two questions: which step was running, and how many writes had already returned.

I keep both answers in locals declared ahead of the try, because the catch cannot read anything declared inside it. strStep names the current step and intWritesDone counts completed writes. The count goes up only after the await returns, so a write that throws is never counted. It is still possible that the server applied it and only the reply was lost, and a short comment says so, because a reader could otherwise take the count as proof.

The batch name is captured up front as well. SelectedStock is a settable property and the method awaits several times, so reading it again in the catch could name a different batch from the one being written off. Taking it before the first await avoids that. When nothing is selected the local holds a placeholder text, so that case does not throw before the try is reached.

Take a write-off of batch B7 with decWgt 8.5, decQty 7, decWgtUsed 12.5 and decQtyUsed 10, where UpdateAsync throws a TimeoutException. Under the present lines, ManageExceptions receives the exception and an empty string, and this method records nothing else. Under the new lines there is first a started line carrying those four figures with the product code and stock id, then a line saying that batch B7 failed while updating the stock row, 1 of 3 writes completed, followed by the exception type and message. That is enough to know that the sub-operation insert returned and the transaction insert never began.

The started line goes out before the connection is opened, not after success. If the app is killed in the middle of the writes, no catch runs, and a started line with no completed line after it is then the only trace. The completed line comes right after the third write, before the connection is closed, so a problem in Close cannot hide the fact that all three returned.

The obvious alternative is to put the step into the second argument of ManageExceptions. I avoid it because that text may well reach the user in an alert, and this change must not alter what is shown on screen. Wrapping the exception in another one is worse, since ManageExceptions probably treats some exception types specially. The calls therefore stay exactly as they are, and the new line is written just before the ones in Waste and PopulateForm. Wrapping the three writes in a transaction would be a change to what gets saved, which is a separate decision.

For the output I use Console.WriteLine rather than Debug.WriteLine. Debug calls are compiled out of release builds, and release builds are where a failed write-off matters. On Android and iOS, console output normally ends up in the device log, and it needs no new package. One small private method adds a timestamp, the page model name and the operation, so lines from this page can be filtered. It formats with the invariant culture, so 8.5 does not turn into 8,5 on a device with other regional settings. Exception messages go in as arguments and never as part of the format text, so braces inside them do no harm.

The loading side has a quieter gap. Init calls PopulateForm only when its data is a Product, and otherwise does nothing at all. BatchPickPageModel opens this page with the result of App.Database.GetProductByCode, which probably returns null for a code that is not in the local database. The user then gets an empty page and there is no trace. An else branch now records that no product arrived, along with either null or the type name of what came instead. For null the page behaves as before, with one extra line reading "no product received, init data was null".

In PopulateForm, a query that succeeds with no rows also gives an empty list. I log the product code, the row count and the query time in milliseconds once AvailableStock is assigned. For product A1 with no stock, the present lines record nothing; the new ones record 0 batches loaded. I read the count through a null-conditional, because a null list is currently just assigned, and the logging must not turn that into an exception. The catch adds a line with the product code and the error before it hands over to ManageExceptions.

The lines hold batch names, product codes, quantities, the stock id and exception messages. I leave out the connection string. I log type and message instead of the full exception, which keeps each failure compact, and ManageExceptions still receives the whole object for anything that needs the stack.

A test should redirect the console output and pin a few things. A completed write-off gives one started and one completed line, and a failure in the second write gives a line with 1 of 3 and the right step name. Opening the page with null gives the Init line and leaves the list empty. BatchJobsTests already runs SelectCommand and waits for AvailableStock to hold one row, and none of that depends on the new lines, so it should hold as it stands.

@@ -191,6 +191,12 @@
         /// </summary>
         private async void Waste()
         {
+            // Declared outside the try so that the catch can report which batch was being written
+            // off and how far it got. The name is copied now, as the selection can change later.
+            string strBatchName = SelectedStock != null ? SelectedStock.StockBatch : "(none selected)";
+            string strStep = "preparing the write-off";
+            int intWritesDone = 0;
+
             m_blnWasteCommandChangeCanExecute = false;
             WasteCommand.ChangeCanExecute();
 
@@ -226,21 +232,38 @@
                         // passed to the sub-operation insert.
                         int intProductTypeID = App.Database.GetProductTypeID("Waste");
 
+                        // Logged before the first write, so a write-off that is cut short still
+                        // leaves the figures it started with.
+                        WriteDiagnostic("Waste", "batch {0} started: product {1}, stock id {2}, product type {3}, wasting weight {4} and qty {5}, setting used weight {6} and used qty {7}",
+                                        strBatchName, strProductCode, gStockID, intProductTypeID, decWgt, decQty, decWgtUsed, decQtyUsed);
+
+                        strStep = "opening the connection";
                         using (SqlConnection scConnection = new SqlConnection(AppSettings.Instance.SQLConnectionString))
                         {
                             await scConnection.OpenAsync();
 
                             // The three writes run in turn on one open connection, and each is
-                            // awaited before the next one starts.
+                            // awaited before the next one starts. A write is counted only once it
+                            // has returned.
+                            strStep = "inserting the sub-operation";
                             await Databases.SQLServer.DBSQLSubOperation.InsertAsync(scConnection, decWgt, decQty, intProductTypeID, 0, strProductEAN, strProductCode);
+                            intWritesDone++;
+
+                            strStep = "updating the stock row";
                             await Databases.SQLServer.DBSQLXStock.UpdateAsync(scConnection, gStockID,
                                                                                                 new SqlParameter("@StockWeightUsed", decWgtUsed),
                                                                                                 new SqlParameter("@StockQtyUsed", decQtyUsed)
                                                                                                 );
+                            intWritesDone++;
 
                             // The quantity comes before the weight here, which is the reverse of
                             // the sub-operation insert above.
+                            strStep = "inserting the stock transaction";
                             await xStockTransactions.InsertAsync(scConnection, Guid.Empty, DateTime.Now, decQty, decWgt, "Waste", null, null, null, null);
+                            intWritesDone++;
+
+                            strStep = "closing the connection";
+                            WriteDiagnostic("Waste", "batch {0} completed, {1} of 3 writes completed", strBatchName, intWritesDone);
 
                             scConnection.Close();
 
@@ -251,6 +274,11 @@
             }
             catch(Exception e)
             {
+                // The write that failed is not counted, although the server may still have applied
+                // it if only the reply was lost.
+                WriteDiagnostic("Waste", "batch {0} failed while {1}, {2} of 3 writes completed: {3}: {4}",
+                                strBatchName, strStep, intWritesDone, e.GetType().Name, e.Message);
+
                 await ManageExceptions(e, "");
             }
             finally
@@ -278,6 +306,20 @@
         #region Methods
 
         /// <summary>
+        /// Writes one timestamped line to the device log and shows nothing to the user. Console is
+        /// used because Debug output is left out of release builds. Values are formatted the same
+        /// way whatever the regional settings of the device are.
+        /// </summary>
+        private static void WriteDiagnostic(string strOperation, string strFormat, params object[] arrValues)
+        {
+            var ciInvariant = System.Globalization.CultureInfo.InvariantCulture;
+            string strMessage = string.Format(ciInvariant, strFormat, arrValues);
+
+            Console.WriteLine(string.Format(ciInvariant, "{0:yyyy-MM-dd HH:mm:ss.fff} {1}.{2}: {3}",
+                                            DateTime.Now, nameof(BatchViewAvailableStockPageModel), strOperation, strMessage));
+        }
+
+        /// <summary>
         /// Only init data that is a Product loads the form; null or any other type leaves the page
         /// empty.
         /// </summary>
@@ -291,6 +333,11 @@
                 if (xProduct != null)
                 {
                     PopulateForm(xProduct);
+                }
+                else
+                {
+                    // The page stays empty here, which otherwise looks the same as having no stock.
+                    WriteDiagnostic("Init", "no product received, init data was {0}", initData == null ? "null" : initData.GetType().Name);
                 }
 
             }
@@ -346,7 +393,13 @@
                     {
                         await scConnection.OpenAsync();
 
+                        var swQuery = System.Diagnostics.Stopwatch.StartNew();
                         AvailableStock = await xStock.GetAvailableStock(scConnection, SelectedProduct.ProductCode);
+                        swQuery.Stop();
+
+                        // A count of 0 tells a product without stock apart from a failed load.
+                        WriteDiagnostic("PopulateForm", "product {0}: {1} batches loaded in {2} ms",
+                                        pProduct.ProductCode, AvailableStock?.Count ?? 0, swQuery.ElapsedMilliseconds);
 
                         scConnection.Close();
                     }
@@ -354,6 +407,9 @@
             }
             catch (Exception e)
             {
+                WriteDiagnostic("PopulateForm", "product {0} failed to load: {1}: {2}",
+                                pProduct?.ProductCode, e.GetType().Name, e.Message);
+
                 await ManageExceptions(e, "");
             }
             finally
